Pins have no natural order. Anything that lists, groups or looks up pins by hardware position has to write its own comparison, and the obvious shortcut of sorting by the id string is wrong because numbers sort as text: slot 10 comes before slot 9. PinInfo should be sortable by its place in the hardware: system, then rack, layer, board, slot, slot type, pin number and port type. The order must work across any IPinPosition, as Equals does, and agree with Equals, so that sorted collections behave. A ready comparer should be available for sorting lists of IPinPosition.

PinInfo describes where a pin sits in the hardware through eight values: system, rack, layer, board, slot, slot type, pin number and port type. It can build an id from them with MakeId, parse one back with Create, and compare two positions for equality. What it cannot do is say which of two pins comes first. Any code that wants pins in hardware order has to compare the fields itself, or fall back on something that happens to be a string.

The closest string is Id, and it is a trap. MakeId joins the fields with semicolons using plain decimal formatting. Take two pins that differ only in slot, with system 1, rack 2, layer 3, board 4, slot type SC, pin 8 and type OUT. With slot 9 the id is "1;2;3;4;9;SC;8;OUT" and with slot 10 it is "1;2;3;4;10;SC;8;OUT". An ordinal string comparison first differs at the ninth character, '9' against '1', so the slot 10 pin sorts first. The same happens with any field that reaches two digits. An order on the id is therefore not a hardware order, and the class should provide a real one.

The natural home is PinInfo itself. I make it implement IComparable<IPinPosition> and the non-generic IComparable, and put the logic into one public static Compare taking two IPinPosition values. Equals already accepts any IPinPosition and compares against that interface. The order should take the same view, so a PinInfo can be placed next to another implementation of the interface and still give a consistent answer. The generic CompareTo and the object overload both delegate to Compare, and a small private comparer class wraps Compare as an IComparer<IPinPosition>. A public static readonly instance of it lets callers write list.Sort(PinInfo.PositionComparer) or build a SortedSet over IPinPosition without writing their own adapter. IComparer<T> lives in System.Collections.Generic, so that namespace has to be imported. IComparable<T> and IComparable come from System, which is already in use.

For the field order I follow MakeId: system, rack, layer, board, slot, slotType, pinNumber, type. That is the hierarchy the constructor parameters describe, from outer to inner. It is also the order Create expects, so the order and the id describe the same thing. I note this next to the MakeId comment that already warns about keeping the field order in step with Create. Each numeric field is compared with uint.CompareTo, which compares values and cannot overflow the way subtracting two uints cast to int could. The first field that differs decides.

The two string fields need more care. Equals uses == on SlotType and Type, which is an ordinal comparison, so the order has to use String.CompareOrdinal. A culture-aware comparison could report zero for two strings that == considers different, for example when they differ only in ignorable characters. Then a SortedSet would treat them as the same pin while Equals says they are not, and entries would be silently dropped. CompareOrdinal returns zero exactly when == is true. It also handles null: two nulls are equal and null sorts before any string. That matters because the constructor accepts null for both strings, and Equals treats null == null as equal, so the order must not throw there.

The Fixed flag stays out of the order, as it stays out of Equals. Take pin (1, 2, 3, 4, 6, 8, "OUT", "SC") and the result of CopyWithNewFixed(pin, false). Equals already reports them as equal, and callers rely on that. Compare gives 0 for them as well, because all eight compared values match. Had Fixed been part of the order, the two would be unequal in a sorted set but equal to Equals, which is exactly the inconsistency I want to avoid. The same holds for a pin rebuilt with Create from another pin's id: it is always fixed, yet it compares as 0 against the original. I add a sentence about this to the comment in Create, which already says the Fixed flag is not part of the id.

Null positions follow the usual .NET rules. In Compare, a reference-equal pair returns 0 first, which covers two nulls and the same instance. A null x returns -1 and a null y returns 1, so null sorts before every pin. CompareTo(IPinPosition) passes this as x, so comparing against null gives 1, which is the documented convention for CompareTo. The object overload returns 1 for null. It throws ArgumentException for an object that is not an IPinPosition, which is what IComparable implementers are expected to do; Equals just returns false in that case. Calling CompareTo with a literal null resolves to the IPinPosition overload as the more specific one, and the answer is the same either way.

I considered adding relational operators on PinInfo. They would need to be defined in pairs, and they would sit next to an == that is still reference equality, because the class does not overload it. Then pin <= other and pin >= other could both be true while pin == other is false, which is confusing. Overloading == to fix that would change the meaning of every existing == comparison between PinInfo variables in the program, which is far beyond this task. So I leave operators out. Callers use CompareTo, Compare or the comparer.

I also considered making Compare a method on the comparer only, or giving the comparer a separate implementation. A single static Compare that both CompareTo overloads and the comparer call means there is one definition of the order. It can never drift from itself, and the one place to check against Equals is the Compare method.

The IPinPosition-typed public members need CLSCompliantAttribute(false) like their neighbours. Create and CopyWithNewFixed returning IPinPosition already carry it, which suggests the interface itself is not CLS-compliant because of its uint members. So Compare, the generic CompareTo and the static comparer field get the attribute. The object overload of CompareTo has an ordinary signature and does not.

Existing behaviour does not change. Equals, GetHashCode, ToString, Id and Create keep their code. The round trip through Create, the InvalidCastException for a seven-field id, and Equals between a pin and its non-fixed copy all behave as before. The only visible differences for callers are the new interfaces on the class, the static Compare, and the comparer instance. I extend the Equals comment to say that Compare looks at exactly the fields Equals compares, so anyone changing one is pointed at the other. I also add a class summary describing the order.

Tests should cover several cases. The slot 9 and slot 10 pair must sort slot 9 first. A lower system must come first even when its slot is higher, for example system 1 slot 20 before system 2 slot 1. A pin and its CopyWithNewFixed copy must compare as 0, and so must a pin and Create of its id. A null must come first in both directions of Compare. CompareTo with a plain string object must throw ArgumentException. A list of shuffled pins sorted with the comparer should come out in hierarchy order.

One more test is worth having. Two pins that differ only in slot type, "SC" against "SD", should compare by ordinal string order, and their order should not flip when the pin numbers would say otherwise. This pins down that the slot type is weighed before the pin number, as in the id.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace torneTec.HostCoreServer.HWSystem.Frame {
 	#region PinInfo
 
+	/// <summary>
+	/// Position of a single pin in the hardware. Pins have a natural order that follows the hardware
+	/// hierarchy (system, rack, layer, board, slot, slot type, pin number, port type); numbers are
+	/// compared as numbers, strings ordinally, and the order agrees with Equals.
+	/// </summary>
 	[DebuggerDisplay("Layer:{Layer}, Slot: {Slot}, Pinnumber:{PinNumber}, Type: {Type}")]
-	public class PinInfo : IPinPosition {
+	public class PinInfo : IPinPosition, IComparable<IPinPosition>, IComparable {
 		#region Constructors
 
 		/// <summary>
@@ -96,6 +102,23 @@
 		private readonly uint system;
 		private readonly string type;
 
+		/// <summary>
+		/// Comparer that orders any IPinPosition by its hardware position, see Compare. Null positions
+		/// come first. Positions that only differ in Fixed compare as 0, in line with Equals, so the
+		/// comparer can be used for List.Sort, SortedSet and SortedDictionary.
+		/// </summary>
+		[CLSCompliantAttribute(false)]
+		public static readonly IComparer<IPinPosition> PositionComparer = new PinPositionComparer ();
+
+		/// <summary>
+		/// IComparer adapter around Compare, so there is only one definition of the pin order.
+		/// </summary>
+		private sealed class PinPositionComparer : IComparer<IPinPosition> {
+			public int Compare ( IPinPosition x, IPinPosition y ) {
+				return PinInfo.Compare ( x, y );
+			}
+		}
+
         /// <summary>
         /// Creates a new pin with the same position and a changed Fixed flag; a null input yields
         /// null instead of throwing.
@@ -124,13 +147,59 @@
 			// FormatException from Convert, and a null id throws NullReferenceException.
 			if ( parts.Length != 8 )
 				throw new InvalidCastException ( "Cannot convert string in PinId" );
-			// The Fixed flag is not part of the id, so pins built from an id are always fixed.
+			// The Fixed flag is not part of the id, so pins built from an id are always fixed. They
+			// still compare as 0 against the pin the id came from, because Compare ignores Fixed.
 			return new PinInfo (
 				Convert.ToUInt32 ( parts[0] ), Convert.ToUInt32 ( parts[1] ), Convert.ToUInt32 ( parts[2] ),
 				Convert.ToUInt32 ( parts[3] ), Convert.ToUInt32(parts[4]), Convert.ToUInt32 ( parts[6] ),
 				parts[7], parts[5]);
 		}
 
+		/// <summary>
+		/// Compares two pin positions by their place in the hardware. The fields are compared in the
+		/// order in which MakeId writes them: system, rack, layer, board, slot, slot type, pin number
+		/// and port type; the first field that differs decides. Numbers are compared numerically, so
+		/// slot 9 comes before slot 10 (sorting by Id would put slot 10 first). Strings are compared
+		/// ordinally, matching the string equality used by Equals, and a null string comes before any
+		/// other string. The Fixed flag is ignored, as it is in Equals, so the result is 0 exactly
+		/// when Equals is true. A null position comes before every other position; two nulls are equal.
+		/// </summary>
+		/// <param name="x">the first pin position</param>
+		/// <param name="y">the second pin position</param>
+		/// <returns>less than zero if x comes first, zero if both are at the same position, greater than zero if y comes first</returns>
+		[CLSCompliantAttribute(false)]
+		public static int Compare ( IPinPosition x, IPinPosition y ) {
+			if ( ReferenceEquals ( x, y ) )
+				return 0;
+			if ( x == null )
+				return -1;
+			if ( y == null )
+				return 1;
+
+			int result = x.System.CompareTo ( y.System );
+			if ( result != 0 )
+				return result;
+			result = x.Rack.CompareTo ( y.Rack );
+			if ( result != 0 )
+				return result;
+			result = x.Layer.CompareTo ( y.Layer );
+			if ( result != 0 )
+				return result;
+			result = x.Board.CompareTo ( y.Board );
+			if ( result != 0 )
+				return result;
+			result = x.Slot.CompareTo ( y.Slot );
+			if ( result != 0 )
+				return result;
+			result = String.CompareOrdinal ( x.SlotType, y.SlotType );
+			if ( result != 0 )
+				return result;
+			result = x.PinNumber.CompareTo ( y.PinNumber );
+			if ( result != 0 )
+				return result;
+			return String.CompareOrdinal ( x.Type, y.Type );
+		}
+
 		#region IPinPosition Members
 		[CLSCompliantAttribute(false)]
 		public uint Board {
@@ -199,6 +268,36 @@
 			get {
 				return type;
 			}
+		}
+		#endregion
+
+		#region IComparable Members
+
+		/// <summary>
+		/// Compares this pin with another pin position by hardware order, see Compare. Works against
+		/// any IPinPosition, like Equals. A null position comes before this pin.
+		/// </summary>
+		/// <param name="other">the pin position to compare with</param>
+		/// <returns>less than zero if this pin comes first, zero at the same position, greater than zero otherwise</returns>
+		[CLSCompliantAttribute(false)]
+		public int CompareTo ( IPinPosition other ) {
+			return Compare ( this, other );
+		}
+
+		/// <summary>
+		/// Compares this pin with an object by hardware order, see Compare. A null object comes
+		/// before this pin.
+		/// </summary>
+		/// <param name="obj">the object to compare with</param>
+		/// <returns>less than zero if this pin comes first, zero at the same position, greater than zero otherwise</returns>
+		/// <exception cref="ArgumentException">obj is neither null nor an IPinPosition</exception>
+		public int CompareTo ( object obj ) {
+			if ( obj == null )
+				return 1;
+			IPinPosition posObj = obj as IPinPosition;
+			if ( posObj == null )
+				throw new ArgumentException ( "Object is not an IPinPosition", "obj" );
+			return Compare ( this, posObj );
 		}
 		#endregion
 
@@ -215,7 +314,8 @@
 				return true;
 
 			// Fixed and Id are left out, so a fixed pin and a non-fixed pin at the same position
-			// compare equal.
+			// compare equal. Compare looks at exactly these fields, so it returns 0 exactly when
+			// this returns true; keep both in step.
 			return posObj.Slot == this.Slot && posObj.SlotType == this.SlotType && posObj.PinNumber == this.PinNumber &&
 				posObj.Type == this.Type && posObj.Layer == this.Layer && posObj.System == this.System &&
 				posObj.Rack == this.Rack && posObj.Board == this.Board;
@@ -237,7 +337,8 @@
 
 		/// <summary>
 		/// Field order here must stay in step with Create, which reads slotType from index 5 and
-		/// pinNumber from index 6.
+		/// pinNumber from index 6. Compare walks the fields in the same order, so the pin order
+		/// follows the id layout field by field.
 		/// </summary>
 		private string MakeId () {
 			return String.Format( "{0};{1};{2};{3};{4};{5};{6};{7}", system, rack, layer, board, slot, slotType, pinNumber, type );
